In robot mode, a contact gets the opening notice only once, and in AnswerMode 1 only their first text and first voice message are ever answered. Someone who wrote last week and writes again today therefore gets silence, with no hint that a robot is on the other end. A contact who returns after a long quiet period, twelve hours or more by message time, should be treated as starting over: the notice goes out again if one is configured, and the first text and first voice message are answered again. Within an ongoing conversation nothing should change.

The robot branch keeps three pieces of state per contact: RobotReceived, NoAnswerCount and SoundAnswerCount. When RobotReceived is false, the block zeroes both counters, sets the flag to true and sends the notice if Config.NoticeRobot has text. After that the flag stays true as far as this code is concerned, so the block is skipped for every later message from the same contact.

That is harmless when every message is answered, but AnswerMode 1 leans on the counters. The text branch increments NoAnswerCount and clears the answer once the count is above 1; the voice branch does the same with SoundAnswerCount. Since nothing here takes the counters back to zero a second time, "only the first" really means the first for as long as this WXUser object lives. Other code may clear RobotReceived, perhaps when robot mode is switched, but that would be a deliberate action and not a response to the contact having been away.

Take AnswerMode 1 and a contact who sends a text on Monday at 18:00, another at 18:05 and a third on Tuesday at 09:00. Today the first opens the conversation, NoAnswerCount becomes 1 and DefaultAnswer is set. The second takes the count to 2 and the content is cleared. The third takes it to 3 and is cleared as well, and no notice goes out either. From the contact's side the account looks dead on Tuesday.

What I want is for "first" to mean first in a conversation, with a conversation ending after a long silence. The same three messages then behave like this: Monday 18:00 opens and is answered, 18:05 arrives five minutes later and stays unanswered as now, and Tuesday 09:00 comes almost fifteen hours after the previous one, so the counters go back to zero, the notice is sent if configured, NoAnswerCount becomes 1 and DefaultAnswer is set again.

The existing opening block already does exactly what a restart needs, so I do not need a second kind of reset. The only thing missing is a second reason to enter it. I put the decision in OpensRobotConversation, which says yes when RobotReceived is false, as today, or when the gap since the newest robot-handled message reaches the limit. Keeping the flag in that test means that any code which clears RobotReceived still gets a fresh start.

The simpler idea of setting RobotReceived back to false from a timer does not appeal to me. It would need one timer per contact, or a sweep over all of them, to learn something that only matters when the next message arrives. Comparing two times at that moment gives the same answer with one extra field and no background work.

There is also msgTime, which this class already holds, and I considered measuring from it. I decide against it because its name suggests the time of the latest message of any sort, and other code probably relies on it for its own purposes. What matters here is how long the robot has been out of the conversation. If the owner talks to the contact by hand for a day with robot mode off and then turns it on, the robot really is taking over anew, and a separate robotLastMsgTime captures that. The consequence is that pictures and other types the robot does not answer do not extend a conversation, which I accept.

The gap is taken between the CreateTime values of two messages, never between a message and the local clock. If the client is offline overnight and then receives a batch, those messages are judged by when they were written, not by the moment they all came in. It also avoids trusting that the server's time and the PC's clock agree, since both ends of the subtraction come from the same source.

Messages might still arrive out of order. Suppose one stamped 09:00 is handled and then one stamped 20:00 the evening before turns up. The difference is negative, so it opens nothing, and the stored time stays at 09:00 because it only ever moves forward. If it moved back, the next message at 09:01 would appear to follow thirteen hours of silence and the contact would get the notice twice within minutes.

For the limit I choose twelve hours, with the comparison inclusive. A contact who last wrote at 21:00 and returns at 08:59 is still in the old conversation, while at 09:00 a new one begins. Shorter values such as one or two hours would have the robot repeating itself several times a day, which is what AnswerMode 1 seems meant to prevent. The silence is measured from the newest message and not from the start of the conversation, so someone writing every few hours never triggers a restart. I keep the limit as a named value in this class, because making it a user setting would also need a place to store and edit it.

In the other answer modes the branches set DefaultAnswer or VoiceAnswer for every message regardless of the counters. The one visible difference there is that the optional notice is sent again after a long silence, which is useful in its own right: the contact is reminded who is answering. With Config.NoticeRobot empty, those modes behave just as they do now.

Because opening a conversation becomes something that happens repeatedly, I move the counter reset and the notice into StartRobotConversation, beside the decision. The message it builds is the same, field for field, including the Replace on the robot name and the SendMsg call with false. The time is recorded and the state is set before the send, so if SendMsg throws and the exception ends up in the logging catch, the next message does not try to open the conversation again. That matches the present order, where the flag is also set before the notice goes out.

The new field is nullable and starts as null. Other parts of the program create contacts with a plain new WXUser(), and those need no extra setup: with no recorded time the silence test is skipped and only RobotReceived decides. A contact whose flag is somehow already true without a recorded time simply has the time noted, and can restart from then on. Several comments describe the old lifetime of "first", so the ones on the opening step and on both counters have to say that it now applies per conversation, and the summary at the top should mention the restart.

A test should pin down the boundary in AnswerMode 1 for text and voice separately: the first is answered, the second within the limit is not, one just under twelve hours later is not, and one at exactly twelve hours is, with both counters starting over. It should also check that an older message arriving late neither opens a conversation nor pulls the recorded time back, that the notice goes out once per conversation, and that an empty notice sends nothing while the counters are still reset.

@@ -5,6 +5,8 @@
  * handler and saves it to history. In robot mode, text or voice from a contact that is neither a
  * brand nor a room gets an automatic reply, sent on a background delegate. Room messages can also
  * go to the owner-command and group-welcome handlers.
+ * A robot conversation ends when the contact stays silent for a long time. The next text or voice
+ * message then opens a new one, with the optional notice and the first answers sent again.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,16 @@
 {
     public partial class WXUser
     {
+        // A contact that has sent the robot nothing for at least this long starts a new robot
+        // conversation with the next text or voice message. It is long enough that AnswerMode 1
+        // does not repeat itself in the course of one exchange.
+        private static readonly TimeSpan RobotSilenceLimit = TimeSpan.FromHours(12);
+
+        // CreateTime of the newest message the robot has handled for this contact, or null while
+        // it has handled none. It is compared only with the CreateTime of other messages, never
+        // with the local clock, so messages delivered late are judged by when they were written.
+        private DateTime? robotLastMsgTime;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReceiveMsg(WXMsg msg)
         {
@@ -123,34 +135,16 @@
                     reply.answer.Status = 0;
                     reply.answer.SendType = 1;
 
-                    // Only the first robot-handled message resets both counters and sends the
-                    // optional notice, because RobotReceived then stays true.
-                    if (!RobotReceived)
-                    {
-                        NoAnswerCount = 0;
-                        SoundAnswerCount = 0;
-                        RobotReceived = true;
-
-                        if (!string.IsNullOrEmpty(Config.NoticeRobot))
-                        {
-                            var msg1 = new WXMsg();
-                            msg1.FromUserName = reply.Chat.context.me.UserName;
-                            msg1.Answered = false;
-                            msg1.ToUserName = UserName;
-                            msg1.MsgType = 1;
-                            msg1.CreateTime = DateTime.Now;
-                            msg1.FakeMsgId = DateTime.Now.Ticks.ToString();
-                            msg1.Status = 0;
-                            msg1.Content = Config.NoticeRobot.Replace("ROBOT_NAME", Config.RobotName);
-                            msg1.SendType = 1;
-                            SendMsg(msg1, false);
-                        }
-                    }
+                    // The first robot-handled message opens a conversation, and so does one that
+                    // follows a long silence. Either resets both counters and sends the optional
+                    // notice. Messages in between belong to the conversation already open.
+                    if (OpensRobotConversation(msg.CreateTime))
+                        StartRobotConversation(reply.Chat.context.me.UserName);
                     reply.kitem = null;
 
-                    // In AnswerMode 1 only the first voice message gets VoiceAnswer. On the second
-                    // one, SoundAnswerCount becomes 2, the content is cleared and nothing is sent,
-                    // yet msg.Answered is still true.
+                    // In AnswerMode 1 only the first voice message of a conversation gets
+                    // VoiceAnswer. On the second one, SoundAnswerCount becomes 2, the content is
+                    // cleared and nothing is sent, yet msg.Answered is still true.
                     if (msg.MsgType == 34)//voice
                     {
                         reply.answer.Content = Config.VoiceAnswer;
@@ -162,7 +156,7 @@
                     else
                     {
                         // Text follows the same rule through NoAnswerCount, so in AnswerMode 1
-                        // only the first text gets DefaultAnswer.
+                        // only the first text of a conversation gets DefaultAnswer.
                         NoAnswerCount++;
                         reply.answer.Content = Config.DefaultAnswer;
                         msg.Answered = false;
@@ -205,5 +199,51 @@
             }
             return;
         }
+
+        // Tells whether a message written at messageTime opens a robot conversation, and records
+        // that time for the next call. It must be called once for each message the robot handles.
+        private bool OpensRobotConversation(DateTime messageTime)
+        {
+            // RobotReceived is false until the robot has handled a message of this contact.
+            var opens = !RobotReceived;
+
+            // An older message that arrives late gives a negative gap and opens nothing.
+            if (robotLastMsgTime.HasValue
+                && messageTime - robotLastMsgTime.Value >= RobotSilenceLimit)
+            {
+                opens = true;
+            }
+
+            // The recorded time only moves forward. Otherwise a late message would make the next
+            // one look as if it followed a long silence.
+            if (!robotLastMsgTime.HasValue || messageTime > robotLastMsgTime.Value)
+                robotLastMsgTime = messageTime;
+
+            return opens;
+        }
+
+        // Resets the answer counters and sends the optional notice to this contact. The state is
+        // set before sending, so a failed notice does not open the conversation a second time.
+        private void StartRobotConversation(string ownUserName)
+        {
+            NoAnswerCount = 0;
+            SoundAnswerCount = 0;
+            RobotReceived = true;
+
+            if (string.IsNullOrEmpty(Config.NoticeRobot))
+                return;
+
+            var notice = new WXMsg();
+            notice.FromUserName = ownUserName;
+            notice.Answered = false;
+            notice.ToUserName = UserName;
+            notice.MsgType = 1;
+            notice.CreateTime = DateTime.Now;
+            notice.FakeMsgId = DateTime.Now.Ticks.ToString();
+            notice.Status = 0;
+            notice.Content = Config.NoticeRobot.Replace("ROBOT_NAME", Config.RobotName);
+            notice.SendType = 1;
+            SendMsg(notice, false);
+        }
     }
 }
